The resource filters `InDirectory`, `WithExtension` and `WithFileName` each accept only one value, and chaining them can only narrow the result further. A caller who wants both the json and the xml resources has to build two selections and join them by hand, losing the original order and risking repeats. Let each of the three filters accept several alternatives in a single call and keep a resource when any of them fits, once and in its original order. Calls that pass one value must keep giving exactly what they give today, and the result must stay lazy.

All three filters have the same shape: one string goes in, gets normalised, and a lazy `Where` keeps the descriptors that match it. Chaining stacks one `Where` on another, so two filters of the same kind mean "both", never "either". For extensions that is useless, because a name cannot end in two different extensions at once. Nothing in these methods expresses a choice between values.

Take two embedded resources named `data_files.map.json` and `data_files.menu.xml`. Today `WithExtension("json").WithExtension("xml")` first keeps only the name ending in `.json`, then asks that same name to end in `.xml`, and the result is empty. With alternatives in one call, `WithExtension("json", "xml")` builds the suffixes `.json` and `.xml`, tests each name against both, and keeps both resources in the order the source yields them. `WithExtension("json")` still builds just `.json` and keeps only the first.

A general union of two selectors is the obvious rival. I decide against it because it walks the source twice, groups the results by operand instead of keeping source order, and yields a resource twice whenever both sides match it, unless something also compares descriptors for equality. Putting the choice inside the predicate avoids all of that: each descriptor is looked at in one pass and either passes or does not. `InDirectory("data", "data files")` shows the point, since a name starting with `data_files` matches both prefixes and should still come out once.

For the signatures I keep the existing one-string methods and add overloads that take a first value followed by a `params` array. Turning the existing parameter into `params string[]` would break assemblies already compiled against these public methods. A bare `params string[]` overload beside the string one would also make a literal `null` argument ambiguous. With a required first string, a one-argument call still binds to the method it binds to now, because C# prefers the candidate that does not need its `params` array expanded. It also means nobody can write a call with no values at all and wonder whether that means everything or nothing.

The one-string methods then simply pass an empty array to the new overloads, so each matching rule lives in one place. The rules themselves do not move: directories are still trimmed, lowercased and have spaces turned into underscores, extensions still gain their dot and ignore case, and file names are still compared in upper case against the end of `FullPath` with `PathDelimiter` in front. Every alternative gets the same treatment as the first, so `InDirectory("Data Files", " Maps ")` looks for names starting with `data_files` or `maps`.

Timing needs some care. `InDirectory` and `WithExtension` normalise their argument at the call, so a null string fails right there, and calling `ToArray` on the normalised values keeps that. `WithFileName` only touches its argument while the result is being enumerated, so I leave the uppercasing of names inside the predicate and merely gather the raw strings up front. Gathering them into a fresh array matters in all three: the filter runs again on every enumeration, and a caller who passes an array and later changes it should not find an existing selector matching something else.

In `WithFileName` the anonymous type currently carries the expected path ending, which makes sense for a single name. With several names the part worth computing once per descriptor is the uppercased `FullPath`, so that is what it carries instead, and the ending is built for each name as it is tested. The header comment also has to say how the two ways of combining differ, because "any of these values" within a call and "all of these filters" across a chain are easy to confuse.

Tests should pin the json and xml case, including order, the overlapping directory prefixes yielding a single result, and two file names in one call. They should also check that a one-value call selects the same items as before, that a mix such as `InDirectory("maps").WithExtension("json", "xml")` still requires the directory, and that altering the passed array afterwards has no effect.

@@ -4,6 +4,9 @@
  * InDirectory, WithExtension and WithFileName narrow any selector by wrapping a lazy Where in
  * FilteredResourceSelector. Filters can be chained; nothing runs until the result is enumerated,
  * and every enumeration re-runs the whole chain.
+ *
+ * Each filter takes one value or several. Within one call a resource is kept, once and in its
+ * original place, when any of the values fits it; across chained calls every filter must fit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +29,52 @@
 
         public static IResourceSelector InDirectory(this IResourceSelector self, string path)
         {
-            // Lowercases the prefix and turns spaces into underscores before a prefix match on the
+            return self.InDirectory(path, new string[0]);
+        }
+
+        public static IResourceSelector InDirectory(
+            this IResourceSelector self, string path, params string[] morePaths)
+        {
+            // Lowercases each prefix and turns spaces into underscores before a prefix match on the
             // lowercased Name, e.g. "Data Files" matches names starting with "data_files".
-            path = path.Trim().ToLowerInvariant().Replace(' ', '_');
-            return new FilteredResourceSelector(self.Where(r => r.Name.ToLowerInvariant().StartsWith(path)));
+            string[] prefixes = new[] {path}.Concat(morePaths)
+                .Select(p => p.Trim().ToLowerInvariant().Replace(' ', '_'))
+                .ToArray();
+            return new FilteredResourceSelector(
+                self.Where(r => prefixes.Any(p => r.Name.ToLowerInvariant().StartsWith(p))));
         }
 
         public static IResourceSelector WithExtension(this IResourceSelector self, string extension)
         {
+            return self.WithExtension(extension, new string[0]);
+        }
+
+        public static IResourceSelector WithExtension(
+            this IResourceSelector self, string extension, params string[] moreExtensions)
+        {
             // The dot is added here, so callers pass "json" rather than ".json"; the match ignores
             // case.
-            extension = "." + extension.ToLowerInvariant();
+            string[] suffixes = new[] {extension}.Concat(moreExtensions)
+                .Select(e => "." + e.ToLowerInvariant())
+                .ToArray();
             return new FilteredResourceSelector(
-                self.Where(r => r.Name.ToLowerInvariant().EndsWith(extension)));
+                self.Where(r => suffixes.Any(s => r.Name.ToLowerInvariant().EndsWith(s))));
         }
 
         public static IResourceSelector WithFileName(this IResourceSelector self, string fileName)
         {
+            return self.WithFileName(fileName, new string[0]);
+        }
+
+        public static IResourceSelector WithFileName(
+            this IResourceSelector self, string fileName, params string[] moreFileNames)
+        {
+            // Copied, so that later changes to the caller's array do not alter this selector.
+            string[] fileNames = new[] {fileName}.Concat(moreFileNames).ToArray();
             return new FilteredResourceSelector(
-                self.Select(r => new {r, pathEnd = r.PathDelimiter + fileName.ToUpperInvariant()})
-                    .Where(c => c.r.FullPath.ToUpperInvariant().EndsWith(c.pathEnd))
+                self.Select(r => new {r, fullPath = r.FullPath.ToUpperInvariant()})
+                    .Where(c => fileNames.Any(
+                        n => c.fullPath.EndsWith(c.r.PathDelimiter + n.ToUpperInvariant())))
                     .Select(c => c.r));
         }
 
